The object that carries a user's changes to a print project stores a changed flag next to each value for the number caption, time caption and title, but leaves it to every caller to combine them. A caller that forgets a flag takes an untouched default for a real choice and can switch off a caption or blank a title. Let the object itself say which value applies, given the project's current one, and whether the user changed anything at all. Existing flags, values and their behaviour must stay as they are.

The class keeps two facts for each of three settings: whether the user changed it, and what the user chose. Both are ordinary read/write properties, and the header comment says outright that nothing links them. A getter such as the one on UserNumCaption returns its field and never looks at NumCaptionChanged. The rule that the value only counts when its flag is set therefore exists in no code here; it is a convention each reader has to know.

That convention matters because the stored value is ambiguous on its own. The header says the constructor sets every flag false and the title empty. A number caption value of false can mean that the user turned the caption off, or that the user never touched it. An empty title can likewise be a deliberate blank or simply the starting state. Only the flag separates the two cases, and nothing in the value property reminds a caller to check it.

The project template code does this by hand today. It copies the three user values into locals and tests each flag separately, comparing the caption flags with false and the title flag with true. So the same decision is already spelled in two opposite directions in one consumer. It probably falls back to the project's own setting when a flag is clear, though the exact branches still have to be checked before that code is moved over to the new members.

I want the decision to live next to the flags. Each setting gets a method that takes the project's current value and returns either the user's value or that argument: ResolveNumCaption, ResolveTimeCaption and ResolveTitle. The project's value has to come in as a parameter, because this object holds only the user's side and should not need to know about templates. I also add a read-only AnyChanged, which is true when at least one of the three flags is set, so that a caller can ask whether there is anything to apply without repeating the list of flags.

One alternative is to have each value setter raise its own flag. That would remove one way of going wrong on the writing side, but it changes what an existing assignment does: code that stores a value while leaving the flag clear would suddenly report a change. It would also do nothing for readers, who would still have to test the flag. Another is to make the value getters return something different when the flag is clear, but a getter has no project value to offer, and current readers would get different results. Adding members beside the existing ones avoids both problems.

Take a project whose number caption is on, with a change object where NumCaptionChanged is false and UserNumCaption is false. Reading UserNumCaption gives false, and a caller that trusts it prints without the caption. ResolveNumCaption(true) returns true, because the flag is clear and the argument wins. If the user really turned the caption off, NumCaptionChanged is true and UserNumCaption is false, and ResolveNumCaption(true) returns false. The stored value is the same in both cases, and the answers now differ as they should.

The title needs one deliberate decision. With TitleChanged set and UserTitle empty, ResolveTitle("Trip") returns the empty string and not "Trip", since clearing a title is a legitimate choice. Treating an empty title as "not set" would take that choice away. I return UserTitle exactly as stored, so the method adds no interpretation beyond the flag, and the comment on it says that an empty title counts. With the flag clear, the same call returns "Trip" whatever UserTitle holds.

The header comment has to change as well. It describes the class as plain properties with no links between them, which stops being accurate once members combine flags and values. The part that still holds is worth stating more sharply: setting a value does not set its flag, so writers must still set both. The new members also do not help where a caller has no change object at all. The template code starts with a null reference before creating one, so whatever check it makes for that case has to stay.

A test should pin down each resolver in both flag states, using a project value that differs from the user value so that a swapped branch shows up. The title needs the extra case of a set flag with an empty user title. For AnyChanged, I would check a fresh object, then each flag raised alone, because a missing flag in that expression would slip past a test that raises all three together. One more check should assign a user value without its flag and confirm that AnyChanged stays false and the project's value is still returned.

@@ -1,7 +1,9 @@
 /*
  * Holds change flags and user values for a print project's number caption, time caption and title,
- * as plain read/write properties with no checks or links between them. The constructor sets every
- * flag false and the title empty, and wraps that reset in enter and exit trace messages.
+ * as plain read/write properties; setting a value does not set its flag. Members on top of them
+ * tell whether any flag is set and pick, per setting, the user value or the project's own. The
+ * constructor sets every flag false and the title empty, and wraps that reset in enter and exit
+ * trace messages.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,20 +43,65 @@
             get { return _TitleChanged; }
             set { _TitleChanged = value; }
         }
+        /// <summary>
+        /// True when the user changed at least one of the captions or the title.
+        /// </summary>
+        public Boolean AnyChanged
+        {
+            get { return _NumCaptionChanged || _TimeCaptionChanged || _TitleChanged; }
+        }
         public Boolean UserNumCaption
         {
             get { return _UserNumCaption; }
             set { _UserNumCaption = value; }
+        }
+        /// <summary>
+        /// Gives the number caption setting that applies: the user's choice when it was changed,
+        /// otherwise the project's own setting passed in.
+        /// </summary>
+        public Boolean ResolveNumCaption(Boolean projectNumCaption)
+        {
+            if (NumCaptionChanged)
+            {
+                return UserNumCaption;
+            }
+            return projectNumCaption;
         }
         public Boolean UserTimeCaption
         {
             get { return _UserTimeCaption; }
             set { _UserTimeCaption = value; }
         }
+        /// <summary>
+        /// Gives the time caption setting that applies: the user's choice when it was changed,
+        /// otherwise the project's own setting passed in.
+        /// </summary>
+        public Boolean ResolveTimeCaption(Boolean projectTimeCaption)
+        {
+            if (TimeCaptionChanged)
+            {
+                return UserTimeCaption;
+            }
+            return projectTimeCaption;
+        }
         public String UserTitle
         {
             get { return _UserTitle; }
             set { _UserTitle = value; }
+        }
+
+        /// <summary>
+        /// Gives the title that applies: the user's title when it was changed, otherwise the
+        /// project's own title passed in. A changed title counts even when it is empty, so the
+        /// user can clear the title.
+        /// </summary>
+        public String ResolveTitle(String projectTitle)
+        {
+            if (TitleChanged)
+            {
+                return UserTitle;
+            }
+            return projectTitle;
         }
 
         public ProjectDataModelChanges()
